Several facts in the job tests check only one side of what their names promise, so a wrong game could still pass. The survival fact proves a higher stored best is kept, but never that a lower one is replaced. The ship tilt is only tried to one side. The menu panels are switched only once. Nothing shows that missiles, kills and achievements need a fire press or a signed-in player. The volume slider and the fullscreen switch are each used once. I want each fact to also pin down its missing half, and new facts where a whole case is missing, using the same commands.

Each fact here loads a level, drives it with text commands and checks the screen text and objects. Several of them check a behaviour in one direction only, and a one-sided check cannot tell a working game from a degenerate one. The clearest case is the survival fact. It stores 100000 under sT, plays to 250 and asserts that sT is still 100000. A game-over that never writes sT passes that test just as well as one that keeps the higher of the two. The fact's name says the best score is kept, so I want the other half as well: with a stored 100, the same run has to leave 250 in sT. I write this as a separate fact, Survival_game_over_raises_a_lower_best_score, and not as more steps in the existing one. Loading Invasion twice in one fact would mix two runs. Each fact also sets sT itself before loading, because PlayerPrefs is shared across facts as the header comment says.

The same one-sidedness shows up in smaller ways. The intro fact asserts at wait 55 that Mainmeu is disabled, and at wait 70 that "[Campaign]" appears. It never asserts that the menu component is actually enabled afterwards, although the name says "then enables the menu". It also never checks that the caption is missing before the intro runs. I add both. At load the returned screen must not contain "[Campaign]" and Mainmeu must be disabled. After the extra 15 waits, Mainmeu must be enabled. Together these pin the order the name describes, off first and on later, rather than only a snapshot in the middle.

The main menu fact opens Campaign, then Survival, and checks that exactly one panel is active each time. That covers switching away from Campaign but not back to it. A menu that could only ever turn Campaign off would pass. I click Campaign again and assert the mirrored state, then click Survival once more. That last click matters because the fact goes on to click Osiris, which today loads "== Osiris ==" from the survival panel. The rest of the fact then runs against the same panel state as before.

For the missile fact, the missing case is the negative one. Nothing shows that a kill needs the fire button. I add a fact that loads 1_mission and only waits 40. Play.Named("Missile") must then be empty. There must still be two fighters: the objective starts at 0/2, and after one kill Assert.Single holds, so two is the starting count. Score, Killed and killedFighter must all be zero, compared as the same int tuple shape the existing fact uses. The objective line must read 0/2, and there must be no "Sound: Explosion" and no Debris. A further wait of 100 must not show "Well done, pilot!". The completing run needs its held fire to reach that line, so its absence after a similar span shows the mission does not end by itself. I use Count() from System.Linq, which is already imported, because the file treats Play.Named's result as an enumerable with Single and Empty.

Achievements get the same treatment. The existing fact signs in as a named player and expects unlock lines. The menu fact already shows that a guest's Achievements click produces no achievements text. So the natural guest expectation is that the same kills unlock nothing. I add a fact that loads Invasion with no name and runs the same two command groups as the signed-in fact. Neither screen may contain "achievement unlocked". This does not touch the static IntroManager flags, so it does not depend on fact order.

The ship model fact drives all three axes positive and checks roll 330 and pitch 355, which the comment reads as -30 and -5 degrees. The limits are probably symmetric, and "within its limits" should hold on both sides. I add a fact with Horizontal and Mouse Y at -1. The model should settle at eulerAngles z 30 and x 5, which need no wrap since they are already in 0 to 360. After releasing and waiting 200, position and angles must return to Vector3.zero, as in the positive case. I leave Vertical at zero here, so position only has to stay or return to zero. That is the same end state the existing fact already accepts.

The pause fact has three single-shot checks that I strengthen. First, the fullscreen switch is clicked once, so a button that only ever set true would pass when Screen started false. A second click must restore the original value. That also leaves the shared Screen static as it was, which is kinder to other facts. Second, the slider is clicked once at a quarter of its width for 0.25. A slider that latched its first value, or one that mapped every click to 0.25, would pass. I click again at three quarters, slider.x + slider.width * 3 / 4, and expect 0.75. With the comment's example of x 100 and width 200, the first click goes to 150 and gives 0.25, and the second goes to 250 and gives 0.75. The slider rect is read once before both clicks, so the second click uses the same rect. The settings frame is still what was drawn, since a slider click does not leave settings. Third, the Back from settings currently returns nothing that is checked. I make it assert "[Resume]", as the Back from instructions already does.

In the cockpit fact, the comment explains that Camera.main is the first enabled camera. The first C press is then asserted to give the cockpit camera. But the starting state is never checked, so a level that began on the cockpit camera and toggled twice would still pass. I assert that Camera.main equals the main camera before the first press, and extend the comment to say so.

The planet fact checks one step of 5 degrees after 50 waits. One step cannot tell a repeating rotation from a single one-off turn. I add 100 more waits and expect before + 15, that is two further steps. Like the existing assertion, this reads eulerAngles.y directly and so assumes the starting angle is far enough from 360 not to wrap. The existing before + 5 already makes that assumption, so I am not adding a new one in kind.

The health bar fact only checks a hurt value between 1 and 999 with the two-decimal format. The comment says the bar shows HP over 1000. I add the start of that range: the screen returned by Play.Load("Invasion") must read "Health Bar: 1.00", which is full health, before any waiting. The existing check then proves the bar moves from full to the hurt value, and not only that some value in range is drawn.

The survival restart also gains one check. After Restart, "Kills 0" is asserted but the score is not. A restart that reset kills but carried the 250 over would pass. The HUD shows "Score 250" in the same style as "Kills 1", so "Score 0" is the expected reset text, and I add it next to the kills check.

None of this loosens an existing assertion. Every original check stays in place and in the same order, and new checks only sit before or after them. Every command used already appears in the file: wait, hold, axis, key, click by caption and click by point. So do the helpers Play.Load, Play.Run, Play.Find, Play.Named and Engine.Drawn. Negative axis values are the one new input form, passed the same way as "axis Horizontal 1". If the command parser accepted only non-negative values, that fact would fail loudly rather than pass quietly.

Comments follow the file's habit of explaining the expected numbers. Each new fact says where its values come from, such as the mirrored 30 and 5, and 0.75 from three quarters of the width. A reader can then check them without running anything. Indentation stays with tabs and the facts keep the underscore sentence names the class already uses.

@@ -21,6 +21,9 @@
 		string screen = Play.Load("Mainmenu");
 		Assert.Contains("log: Error: Autologin failed", screen);
 		var intro = Play.Find<IntroManager>();
+		// Before the intro has run, the menu is off and draws no caption.
+		Assert.DoesNotContain("[Campaign]", screen);
+		Assert.False(intro.GetComponent<Mainmeu>().enabled);
 		Play.Run("wait 55");
 		Assert.True(intro.eSpawner.activeSelf && intro.fSpawner.activeSelf && intro.music.activeSelf && intro.logos.activeSelf);
 		Assert.False(intro.canvs.activeSelf);
@@ -32,6 +35,7 @@
 		// Fifteen more waits bring the Campaign button up, 70 in all; this is why the menu facts
 		// wait 70 before clicking.
 		Assert.Contains("[Campaign]", Play.Run("wait 15"));
+		Assert.True(intro.GetComponent<Mainmeu>().enabled);
 	}
 
 	[Fact]
@@ -40,6 +44,14 @@
 		Play.Load("Mainmenu");
 		Play.Run("wait 70");
 		var menu = Play.Find<Mainmeu>();
+		Play.Run("click Campaign");
+		Assert.True(menu.Choose_Planet_Campaign.activeSelf);
+		Assert.False(menu.Choose_Planet_Free_Game.activeSelf);
+		Play.Run("click Survival");
+		Assert.False(menu.Choose_Planet_Campaign.activeSelf);
+		Assert.True(menu.Choose_Planet_Free_Game.activeSelf);
+		// Switching back must swap the panels again, not only turn Campaign off once. Survival is
+		// then chosen again so Osiris below loads from the same panel.
 		Play.Run("click Campaign");
 		Assert.True(menu.Choose_Planet_Campaign.activeSelf);
 		Assert.False(menu.Choose_Planet_Free_Game.activeSelf);
@@ -90,6 +102,24 @@
 	}
 
 	[Fact]
+	public void Without_fire_no_missile_leaves_and_the_mission_stays_open()
+	{
+		// The same level and waits as above, but the fire button is never held. Both fighters
+		// survive, score and kills stay at zero, and the objective still reads 0/2.
+		Play.Load("1_mission");
+		var game = Play.Find<GameManager>();
+		string screen = Play.Run("wait 40");
+		Assert.Empty(Play.Named("Missile"));
+		Assert.Equal(2, Play.Named("Fighter").Count());
+		Assert.Equal((0, 0, 0), (game.Score, game.Killed, game.killedFighter));
+		Assert.Contains("Destroy enemy fighters: 0/2", screen);
+		Assert.DoesNotContain("Sound: Explosion", screen);
+		Assert.Empty(Play.Named("Debris"));
+		// Waiting as long as the completing run takes brings no mission end on its own.
+		Assert.DoesNotContain("Well done, pilot!", Play.Run("wait 100"));
+	}
+
+	[Fact]
 	public void Campaign_mission_completes_and_leads_to_the_next()
 	{
 		Assert.Contains("Destroy enemy fighters: 0/2", Play.Load("1_mission"));
@@ -116,6 +146,21 @@
 		string again = Play.Run("click Restart");
 		Assert.Contains("== Invasion ==", again);
 		Assert.Contains("Kills 0", again);
+		Assert.Contains("Score 0", again);
+	}
+
+	[Fact]
+	public void Survival_game_over_raises_a_lower_best_score()
+	{
+		// The stored best of 100 is below the run's 250, so game over must show 250 and also
+		// store it in place of 100. Together with the fact above, this pins keeping the higher.
+		PlayerPrefs.SetInt("sT", 100);
+		Play.Load("Invasion");
+		Assert.Contains("Score 250", Play.Run("hold Mouse0 15", "wait 40"));
+		string over = Play.Run("wait 1500");
+		Assert.Empty(Play.Named("Player"));
+		Assert.Contains(" Your Total Score: 250", over);
+		Assert.Equal(250, PlayerPrefs.GetInt("sT"));
 	}
 
 	[Fact]
@@ -137,6 +182,9 @@
 		bool full = Screen.fullScreen;
 		Play.Run("click Switch Fullscreen");
 		Assert.NotEqual(full, Screen.fullScreen);
+		// A second press switches back, which also leaves the shared Screen as it was found.
+		Play.Run("click Switch Fullscreen");
+		Assert.Equal(full, Screen.fullScreen);
 		// Engine.Drawn still holds the settings frame, so the slider's rect is read there. The
 		// click goes a quarter of the width in and 5 pixels down, and HorizontalSlider maps it to
 		// leftValue + 0.25 × (rightValue - leftValue). With x 100 and width 200 the click is at
@@ -144,7 +192,11 @@
 		var slider = Engine.Drawn.First(d => d.kind == "Slider").rect;
 		Play.Run("click " + (slider.x + slider.width / 4) + " " + (slider.y + 5));
 		Assert.Equal(0.25f, AudioListener.volume, 2);
-		Play.Run("click Back");
+		// Three quarters of the width in gives 0.75 on the same range, so the volume follows each
+		// click rather than keeping the first. With x 100 and width 200 this click is at 250.
+		Play.Run("click " + (slider.x + slider.width * 3 / 4) + " " + (slider.y + 5));
+		Assert.Equal(0.75f, AudioListener.volume, 2);
+		Assert.Contains("[Resume]", Play.Run("click Back"));
 		Assert.Contains("Objectives:", Play.Run("click Resume"));
 		Assert.True(player.Active);
 		Assert.NotEqual(position, player.transform.position);
@@ -174,6 +226,16 @@
 		string done = Play.Run("hold Mouse0 300", "wait 60");
 		Assert.Contains("achievement unlocked: The Savior", done);
 		Assert.Contains("achievement unlocked: The Legend", done);
+	}
+
+	[Fact]
+	public void Achievements_stay_locked_without_a_signed_in_player()
+	{
+		// The same kills that unlock First Blood, Galactic Rambo and That's no moon... for a
+		// signed-in player unlock nothing for a guest.
+		Play.Load("Invasion");
+		Assert.DoesNotContain("achievement unlocked", Play.Run("hold Mouse0 15", "wait 40"));
+		Assert.DoesNotContain("achievement unlocked", Play.Run("hold Mouse0 300", "wait 60"));
 	}
 
 	[Fact]
@@ -202,7 +264,8 @@
 	[Fact]
 	public void Health_bar_follows_the_players_hit_points()
 	{
-		Play.Load("Invasion");
+		// At load the player is unhurt, so the bar reads full.
+		Assert.Contains("Health Bar: 1.00", Play.Load("Invasion"));
 		string screen = Play.Run("wait 100");
 		int hp = Play.Named("Player")[0].GetComponent<DamageManager>().HP;
 		Assert.InRange(hp, 1, 999);
@@ -229,7 +292,8 @@
 		var main = Play.Named("Main Camera")[0].GetComponent<Camera>();
 		var cockpit = Play.Named("Cockpit Camera")[0].GetComponent<Camera>();
 		// Camera.main is the first enabled camera, so each C press must also disable the other
-		// camera.
+		// camera. The level starts on the main camera.
+		Assert.Equal(main, Camera.main);
 		Play.Run("key C");
 		Assert.Equal(cockpit, Camera.main);
 		Assert.False(main.enabled);
@@ -256,6 +320,21 @@
 	}
 
 	[Fact]
+	public void Ship_model_tilts_the_other_way_to_the_mirrored_limits()
+	{
+		Play.Load("1_mission");
+		var model = Play.Named("Ship Model")[0].transform;
+		// Negative input mirrors the limits above: roll 30 and pitch 5 degrees, read as they are
+		// since they already lie within 0 to 360. Releasing the axes settles everything at zero.
+		Play.Run("axis Horizontal -1", "axis Mouse Y -1", "wait 60");
+		Assert.Equal(30, model.eulerAngles.z, 1);
+		Assert.Equal(5, model.eulerAngles.x, 1);
+		Play.Run("axis Horizontal 0", "axis Mouse Y 0", "wait 200");
+		Assert.Equal(Vector3.zero, model.position);
+		Assert.Equal(Vector3.zero, model.eulerAngles);
+	}
+
+	[Fact]
 	public void Planet_turns_its_rotation_every_second()
 	{
 		Play.Load("Mainmenu");
@@ -263,6 +342,9 @@
 		float before = planet.eulerAngles.y;
 		Play.Run("wait 50");
 		Assert.Equal(before + 5, planet.eulerAngles.y, 2);
+		// Two more seconds add two more steps of 5 degrees, so the turn repeats.
+		Play.Run("wait 100");
+		Assert.Equal(before + 15, planet.eulerAngles.y, 2);
 	}
 
 	[Fact]
